In this level, NPC groups can be hidden from quest state but never return. If a save is applied again while the level is already loaded, and in that save the tree still stands or a Bull_deaths entry is unfinished, the rabbits, daemons and others stay hidden and Ant_Alone stays beside them. Applying a save mid-level should make the NPCs match it: groups alive in that save reappear, including those hidden by a tree death during play, and Ant_Alone goes away while the tree lives. Groups that began the level hidden must not be switched on, and the first check should behave as it does now.

The quest checks only work in one direction. CheckBullQuest turns rabbits off when Entry 1 State is "success" or "done", and daemons off for Entry 2 State, with no branch that turns either back on. CheckTreeQuest acts only when Tree_death is "success". That is enough for a freshly loaded scene where everything starts in place, but DoAllChecks assumes it is always looking at such a scene.

That assumption fails when save data is applied a second time in the same level. Say the first check reads "success" for Entry 1 and rabbits go off. Then an earlier save is applied in which Entry 1 is "active". Under the present lines neither comparison matches, so rabbits simply stay off. The tree case looks worse: after a dead tree, applying a save where Tree_death is "active" calls nothing at all, so Ant_Alone remains on and Ant remains off.

The simplest answer would be to add an else that calls SetActive(true) whenever an entry is unfinished. I don't want that, because a group may deliberately begin the level switched off in the scene, and an unfinished quest would then turn it on. What I need is to know which groups were shown at the beginning and bring back only those. So Start records the rabbits, frogs, daemons, Croco and Ant that are active into a set, before any quest check has hidden them. Ant_Alone is left out of the set, since its resting state is always hidden.

The recording also has to work if the checks somehow run before Start. DoAllChecks therefore asks for the recording first, and the recording method returns early when the set already exists, so whichever comes first wins and later calls cannot overwrite it with hidden groups. Unassigned slots are skipped while recording, because reading activeSelf on an empty slot would otherwise introduce a failure at level start that has nothing to do with quests.

Restoring should not happen on the first check. In the few frames before it, another script may probably have hidden a group for its own reasons, and today the first check leaves that alone. A hasChecked flag keeps it that way: the first pass only hides, and every later pass restores and then hides. A tree death triggered directly before the first check also survives that check exactly as it does now.

I also considered switching every recorded group on and letting the existing checks hide the dead ones again. The end result is the same, but a group that is dead in both saves would be enabled and disabled within one pass, and Ant_Alone would be hidden and shown again, which reruns whatever enable and disable handlers those objects carry. Instead the restore step consults the quest state first. With a dead tree it returns at once, since every recorded group is meant to be hidden. Otherwise it hides Ant_Alone and turns on each recorded group except rabbits or daemons whose bull entry is finished.

That means the same conditions are needed in two places, so I move them into IsTreeDead and IsBullEntryFinished and let the existing checks use them too. The accepted values do not change: "success" for the tree, and "success" or "done" for a bull entry. Keeping one definition matters here, because if the restoring and hiding sides ever disagreed about "done", a group could flicker on and off again at each load.

With the new lines, the first example ends with rabbits on: they are in the recorded set, the tree is not "success", and Entry 1 is "active". If Entry 2 is "done" in that same save, daemons are skipped by the restore and hidden by CheckBullQuest, so they never appear. In the tree example Ant_Alone goes off and Ant, frogs and Croco come back. A group destroyed during play is skipped by the restore rather than touched.

Existing tests already rely on daemons being off while rabbits and Ant stay on and Ant_Alone is hidden, and on the opposite picture after a tree death; neither should move. New ones should apply state twice to one component: a finished Entry 1 followed by an unfinished one brings rabbits back, a dead tree followed by a living one restores the groups and hides Ant_Alone, and a second pass with the tree still dead changes nothing. One more should start with frogs inactive and confirm that they are still inactive after the second pass.

@@ -2,7 +2,8 @@
  * Sets which NPC groups are active in this level from Dialogue System quest state, using the same
  * save-or-five-frame fallback timing as the hub script. A tree death hides rabbits, frogs,
  * daemons, Croco and Ant, and shows Ant_Alone in their place. Each finished Bull_deaths entry
- * hides rabbits or daemons.
+ * hides rabbits or daemons. When a save is applied again later in the level, the groups that are
+ * alive in that save come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     public GameObject Ant;
     public GameObject Ant_Alone;
     private bool ifCheckedSaves;
+    // Groups that were active when the level began; only these are ever brought back.
+    private HashSet<GameObject> shownAtStart;
+    private bool hasChecked;
     // Start is called before the first frame update
     void Start()
     {
         // Ant_Alone starts hidden and is shown only by KillAllAfterTreeDeath.
         Ant_Alone.SetActive(false);
+        RecordShownGroups();
         StartCoroutine(SmallPauseOnStart());
     }
 
@@ -48,6 +53,13 @@
     }
     private void DoAllChecks()
     {
+        RecordShownGroups();
+        // Only a repeated check has earlier hiding to undo.
+        if (hasChecked)
+        {
+            RestoreGroups();
+        }
+        hasChecked = true;
         CheckTreeQuest();
         // The tree path here writes no quest fields, so the bull entries are read as stored.
         CheckBullQuest();
@@ -61,26 +73,64 @@
         Ant_Alone.SetActive(true);
         Ant.SetActive(false);
     }   
+    private void RecordShownGroups()
+    {
+        if (shownAtStart != null)
+        {
+            return;
+        }
+        shownAtStart = new HashSet<GameObject>();
+        foreach (GameObject group in new[] { rabbits, frogs, daemons, Croco, Ant })
+        {
+            if (group != null && group.activeSelf)
+            {
+                shownAtStart.Add(group);
+            }
+        }
+    }
+    private void RestoreGroups()
+    {
+        // A dead tree hides every group, so nothing comes back.
+        if (IsTreeDead())
+        {
+            return;
+        }
+        Ant_Alone.SetActive(false);
+        foreach (GameObject group in shownAtStart)
+        {
+            bool killed = (group == rabbits && IsBullEntryFinished("Entry 1 State"))
+                || (group == daemons && IsBullEntryFinished("Entry 2 State"));
+            if (group != null && !killed)
+            {
+                group.SetActive(true);
+            }
+        }
+    }
+    private bool IsBullEntryFinished(string entryField)
+    {
+        // An entry counts as finished when it is "success" or "done"; "done" is what the
+        // tree-death paths in the hub and L5 scripts write.
+        string entry = DialogueLua.GetQuestField("Bull_deaths", entryField).AsString;
+        return entry == "success" || entry == "done";
+    }
     private void CheckBullQuest()
     {
-        string entry1 = DialogueLua.GetQuestField("Bull_deaths", "Entry 1 State").AsString;
-        string entry2 = DialogueLua.GetQuestField("Bull_deaths", "Entry 2 State").AsString;
-
-        // An entry counts as finished when it is "success" or "done"; "done" is what the
-        // tree-death paths in the hub and L5 scripts write.
-        if (entry1 == "success" || entry1 == "done")
+        if (IsBullEntryFinished("Entry 1 State"))
         {
             rabbits.SetActive(false);
         }
-        if (entry2 == "success" || entry2 == "done")
+        if (IsBullEntryFinished("Entry 2 State"))
         {
             daemons.SetActive(false);
         }
     }
+    private bool IsTreeDead()
+    {
+        return DialogueLua.GetQuestField("Tree_death", "State").AsString == "success";
+    }
     private void CheckTreeQuest()
     {
-        string tree = DialogueLua.GetQuestField("Tree_death", "State").AsString;
-        if (tree == "success")
+        if (IsTreeDead())
         {
             KillAllAfterTreeDeath();
         }
